A system update runs on two fixed waiting times that the caller cannot influence: roughly 80 seconds without download progress before it gives up polling, and about 96 seconds for the reboot before it returns. A slow link can need more patience, and an application that follows the reboot itself waits for nothing while exclusive server access stays taken.

Let callers choose both times per update. A zero reboot time skips that wait, negative times are refused, and at least one inquiry is always made. Times round up to the existing polling steps. Existing calls keep compiling and keep today's times.

UpdateServerAsync has two waits, and both are literals inside the method. The first is maxSeconds, a constant of 40 inquiry polls with a two-second delay before each one. The second is a loop that runs 240 times with a 400 ms delay, which the comment beside it puts at about 96 s. The parameters are a cancellation token, a file name, the enableMTP switch and a progress sink, so nothing a caller passes reaches either number.

That matters in two directions. On a slow connection, a stretch of 40 polls without a rise in progress is enough to exhaust the allowance, even if the person at the screen would gladly wait longer. At the other end, an application that has its own way of noticing that the server is back still sits through the entire reboot loop. The header comment says the operation holds exclusive server access until its finally, so that idle time probably blocks other work too.

Cancelling is no substitute for a shorter reboot wait. Inside that loop a cancelled token yields ResultCode.Cancelled with a warning not to close the program, which is a different answer from the success that follows the loop. A caller who merely wants to return sooner should get the ordinary success, so the length of the wait has to be an input.

I prefer an overload to two more optional parameters on the present method. The class implements IServerCommunication, and that interface may declare UpdateServerAsync with exactly today's parameter list; whether it does still has to be checked, but widening the signature would break the implementation if so. Keeping the four-parameter method as it is and forwarding from it avoids the question. A view model in the user interface already casts its communicator to this concrete class, so an overload here is within reach without touching the interface.

In the new overload all six parameters are required. If the two times were optional, a call with two to four arguments would have two candidates to consider, and it would be less obvious to a reader which one runs. With them required, every existing call still binds to the old method, and only a call that states both times reaches the new one. The old method simply returns the task of the new one, so its result tuple and its element names stay the same.

I express the times as TimeSpan values and not as poll counts. The existing variable names show how confusing the counts are: loadingSeconds needs a comment to say it is not seconds. A caller should think in durations and leave the conversion to the method. The two-second interval and the 400 ms step become named values next to the defaults of 80 s and 96 s, and the delays use those same values, so the conversion and the actual waiting cannot drift apart.

For the stall limit I divide by the poll interval and round up. The default gives 80000 / 2000 = 40, the same number as maxSeconds today. A caller asking for five minutes gets 150 polls where the present lines allow 40 regardless. The rule that extends the limit stays: with 150 polls, a first rise at poll 5 moves the limit to 155 and a second at poll 7 moves it to 157, just as 40 moves to 45 and then 47 now. The comment there quotes 40 as if it were fixed, so it has to speak of the chosen number instead.

For the reboot I replace the counter with a for loop that adds up the time waited. With 96 s it enters at 0, 0.4, 0.8 and so on up to 95.6 s, which is 240 rounds, matching the present do loop that starts at 1 and continues while the incremented value is at most 240. With zero the condition fails at once and the method goes straight to its success response, whereas the present do loop always waits at least one step.

Skipping the loop also skips its cancellation check. With a zero reboot time, a token cancelled after the last inquiry no longer turns the answer into Cancelled. I think that is right, since that check belongs to the wait the caller has declined, but the documentation should say so. It should also say that success then does not mean the server is ready again.

Values that do not divide evenly round up. A stall limit of 5 s is 2.5 intervals and becomes 3 polls; a reboot time of 1 s takes three steps, about 1.2 s. A stall limit of zero still gives one poll, because the download has been requested by then and the loop body runs once in any case. Very long limits are the reason I hold the poll limit in a long: even the largest TimeSpan divided by two seconds fits, while an int would overflow.

Negative times are a mistake I want to refuse openly. Timeout.InfiniteTimeSpan is minus one millisecond, and quietly treating it as a minimal wait would be the opposite of what its user means. The check throws ArgumentOutOfRangeException before access is requested, so there is nothing to release, and since the method is async the exception surfaces when the returned task is awaited. Calls through the old signature can never hit it, because the defaults are positive.

A test should pin the forwarding first: the four-parameter call must still allow 40 polls without progress and then 240 reboot steps. Beyond that I want a short stall limit of 5 s to stop after three inquiries without a rise, a rise to renew that allowance, a zero reboot time to return success without the wait, and a negative value for either time to fail without access being taken. The real delays make the default case slow, so the short values are also what makes most of these cases practical to run.

@@ -2,8 +2,10 @@
  * Runs two server operations of the communicator, each while holding exclusive server access that
  * is taken before a try block and released in its finally. UpdateServerAsync asks the Bridgemate 3
  * server to download a system update and polls it every two seconds for transfer progress,
- * reporting status text through an IProgress. It then waits out a fixed reboot period before
- * returning success. UploadExternalPlayerData wraps an optional delete of stored players and a
+ * reporting status text through an IProgress. It then waits out a reboot period before returning
+ * success. One overload lets the caller choose how long to poll without progress and how long to
+ * wait for the reboot; the other uses the default times.
+ * UploadExternalPlayerData wraps an optional delete of stored players and a
  * bulk upload of filtered players in a begin/end update pair, cancelling the update if anything
  * throws. UpdateTDCall always reports not implemented.
  */
@@ -24,19 +26,56 @@
 {
     public partial class Bridgemate3Communicator : BridgemateServerCommunicator, IServerCommunication
     {
+        // Steps in which an update waits: the pause before each inquiry poll, and the pause between
+        // cancellation checks while the server reboots.
+        private static readonly TimeSpan UpdatePollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan UpdateRebootStep = TimeSpan.FromMilliseconds(400);
+
+        // Times used when the caller does not choose any: 40 polls and 240 reboot steps.
+        private static readonly TimeSpan DefaultUpdateStallLimit = TimeSpan.FromSeconds(80);
+        private static readonly TimeSpan DefaultUpdateRebootWait = TimeSpan.FromSeconds(96);
+
         /// <summary>
         /// Returns a timeout result when access can't be obtained, and Success with "No update"
         /// when the server has nothing to fetch. Cancelling during the download returns Success,
         /// while cancelling during the reboot wait returns Cancelled. enableMTP switches only the
         /// initial download request to ReliableUdp; the inquiry polls always use TCP.
+        /// Polls for about 80 s without progress and waits about 96 s for the reboot.
         /// </summary>
-        public async Task<(BridgemateServerType server, ResultCode code, string resultMessage)> UpdateServerAsync(
+        public Task<(BridgemateServerType server, ResultCode code, string resultMessage)> UpdateServerAsync(
             CancellationToken cancellationToken,
             string fileName,
             bool enableMTP = false,
             IProgress<(SystemUpdateResponse response, string resultMessage)>? progress = null
         )
         {
+            return UpdateServerAsync(cancellationToken, fileName, enableMTP, progress,
+                DefaultUpdateStallLimit, DefaultUpdateRebootWait);
+        }
+
+        /// <summary>
+        /// Same as the overload without times, but the caller chooses how long to wait.
+        /// stallLimit is how long to keep polling while download progress does not rise; it is
+        /// rounded up to whole two-second polls, and at least one poll is made.
+        /// rebootWait is how long to wait for the reboot, rounded up to steps of 400 ms. Zero
+        /// skips that wait and its cancellation check, so Success then does not mean that the
+        /// server is ready again. Negative times throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<(BridgemateServerType server, ResultCode code, string resultMessage)> UpdateServerAsync(
+            CancellationToken cancellationToken,
+            string fileName,
+            bool enableMTP,
+            IProgress<(SystemUpdateResponse response, string resultMessage)>? progress,
+            TimeSpan stallLimit,
+            TimeSpan rebootWait
+        )
+        {
+            // Checked before access is requested, so a bad argument leaves nothing to release.
+            if (stallLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(stallLimit));
+            if (rebootWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(rebootWait));
+
             DebugLogger.Debug($"{nameof(Bridgemate3Communicator)}.{nameof(UpdateServerAsync)}({nameof(fileName)}: {fileName}; {nameof(enableMTP)}: {enableMTP})");
             // Access is acquired outside the try, so the finally only releases access that was
             // actually taken.
@@ -52,12 +91,14 @@
                 var oldFileName = string.Empty;
                 SystemUpdateResponse result;
 
-                // loadingSeconds is a limit on inquiry polls, not seconds: 40 polls two seconds
-                // apart is about 80 s. It is raised whenever download progress rises, and
+                // stallPolls is stallLimit in whole inquiry polls, rounded up and at least one; the
+                // default of 80 s gives 40 polls. loadingSeconds is a limit on inquiry polls, not
+                // seconds. It is raised whenever download progress rises, and
                 // lastSecond records the poll at which progress last rose.
                 var percentageComplete = 0;
-                const int maxSeconds = 40;
-                var loadingSeconds = maxSeconds;
+                var stallPolls = Math.Max(1L, (long)Math.Ceiling(
+                    stallLimit.TotalMilliseconds / UpdatePollInterval.TotalMilliseconds));
+                var loadingSeconds = stallPolls;
                 var lastSecond = 0;
                 DebugLogger.Debug(
                     $"Download started for file" +
@@ -79,7 +120,7 @@
                 {
                     // Cancellation is checked only after each two-second wait, so a cancel can
                     // take up to two seconds to be noticed.
-                    await Task.Delay(2000);
+                    await Task.Delay(UpdatePollInterval);
                     if (cancellationToken.IsCancellationRequested)
                     {
                         DebugLogger.Debug("Cancellation of update requested during download of update. Stopped.");
@@ -112,11 +153,11 @@
                                     oldFileName = $"'{result.FileName}' ({result.SystemUpdateType})";
                                     if (result.Progress > percentageComplete)
                                     {
-                                        // This keeps loadingSeconds equal to 40 plus the poll of
-                                        // the latest rise, so 40 more polls are always allowed
-                                        // after progress moves. For example, a first rise at poll
-                                        // 5 gives 40 + 5 = 45, and a second rise at poll 7 adds 2
-                                        // to reach 47.
+                                        // This keeps loadingSeconds equal to stallPolls plus the
+                                        // poll of the latest rise, so stallPolls more polls are
+                                        // always allowed after progress moves. For example, with
+                                        // 40 stallPolls a first rise at poll 5 gives 40 + 5 = 45,
+                                        // and a second rise at poll 7 adds 2 to reach 47.
                                         loadingSeconds += currentSecond - lastSecond;
                                         lastSecond = currentSecond;
                                     }
@@ -177,20 +218,20 @@
                     await Task.Delay(500);
                 }
 
-                // Waits 240 × 400 ms, about 96 s, for the server to process the update and reboot.
+                // Waits rebootWait in steps of 400 ms for the server to process the update and
+                // reboot; the default of 96 s takes 240 steps, and zero skips the loop.
                 // Cancelling here returns Cancelled along with a warning that the server is still
                 // rebooting.
-                var loadSeconds = 1;
-                do
-                {
-                    await Task.Delay(400);
+                for (var waited = TimeSpan.Zero; waited < rebootWait; waited += UpdateRebootStep)
+                {
+                    await Task.Delay(UpdateRebootStep);
                     if (cancellationToken.IsCancellationRequested)
                     {
                         DebugLogger.Debug("Cancellation of update requested. Stopped.");
                         return (ServerType, ResultCode.Cancelled,
                             $"Server will reboot and process update.{Environment.NewLine}Do not close down the program.");
                     }
-                } while (++loadSeconds <= 240);
+                }
 
                 DebugLogger.Debug("Returning for end of scanning.");
                 return SuccessResponse(ServerType, nameof(UpdateServerAsync));
